The build cost test reads the player's inventory too rarely to show which barrel was charged or refunded what. The free placement is never checked alone, the two Current placements are checked as one sum, and the iron and free removals share one reading. The Current barrel is also removed while the setting still says Current, so its refund does not show that the saved receipt was used. The receipt test never round-trips the Current option. Each placement and removal should be checked separately, and every option's receipt should be covered.

The scenario test is meant to show three things: a barrel costs what the setting says when it is placed, the piece remembers that cost, and removal gives it back. The steps are right, but the readings between them are sparse. After the iron barrel the inventory is checked, then free, current and tampered all go down before the next check. That check only says that three placements together took 20 Fine Wood and 4 Bronze.

A sum like that can hide errors that cancel out. If the Free option wrongly charged 10 Fine Wood and 2 Bronze and the first Current barrel wrongly charged nothing, the player would still end on "Fine Wood x10 @0,0" and the present assertion would pass. With a reading after each step, the same fault shows straight after the free barrel, where the line has to remain "Fine Wood x30 @0,0, Bronze x4 @1,0". A correct first Current barrel then gives "Fine Wood x20 @0,0, Bronze x2 @1,0", and the tampered one brings it to the existing final value.

The removals have the same flaw on a smaller scale. Iron and free are removed in one Run call, only "removed iron" is looked for in the output, and one inventory line covers both. If the refunds were swapped between the two pieces, the total would come out right. I remove them one at a time in the same order, look for each removal message, and expect the same inventory after the free piece as before it.

The gap that matters most is the last removal. The setting is Current at that point, because the attempt to set Gold leaves it there, and the piece being removed was also bought under Current. Suppose the refund for that piece were computed from the setting instead of the receipt. Under the present lines the player would go from 20 to 30 Fine Wood and gain 2 Bronze, exactly what the assertion expects. Switching the setting to Free just before the removal separates the two sources: a refund taken from the setting would leave "Fine Wood x20 @0,0, Iron x2 @1,0", and the assertion on x30 with 2 Bronze would fail.

The iron and free removals already happen under a different setting from the one they were bought with, so they need no such switch. I could move the whole removal phase under Free, but then the free piece would lose its contrast: returning nothing would be right by receipt and by setting alike. Changing the setting only before the last removal keeps every piece with an unaltered receipt at odds with the setting in force when it goes. The altered receipt keeps its place, still removed under Current and still expected to give nothing back.

These extra readings would repeat the Run("inventory").Split('\n')[1] expression eight times, and the bare index says little to a reader. I put it in one small private method on the test class with a comment that the player's line is the second one printed. I prefer that to splitting the scenario into several facts, since each would have to rebuild the same stock and barrels, and the running totals are what make the numbers easy to follow. Each assertion keeps its literal expected line, so a failure message still shows where the inventory differs.

On the receipt side, the test spells out Iron's resources and checks that Free decodes to an empty list, but Current is never encoded there. I replace the Free check with a loop over the three options. Each recipe must have the expected number of entries, and the decoded entries must match it in prefab, amount, recover flag and order. For Free the count is 0, so the comparison still demands an empty result and nothing is lost. Iron's literal comparison just above stays as the anchor for exact values.

For Current I expect two entries, because each Current barrel takes Fine Wood and Bronze in the scenario. That Recipe accepts "Current" as it does "Iron" and "Free" is probable, since it is one of the setting's values, but it should be confirmed on the first run. I compare against the recipe itself rather than a literal list, so the test does not guess the order of Current's entries, while the scenario pins the amounts. The option name goes into the assertion message, because a bare refusal reason inside a loop would not say which option failed.

The loop reuses the read and reason variables already declared. The integrity check that follows starts from receipt, the text encoded from Iron before the loop, and the loop never assigns to it. Only test code changes, so the setting, the saved receipt format and the refund behaviour are all as they were.

@@ -13,6 +13,9 @@
 
 public class BuildCostTests : Harness
 {
+    // The player's line is the second one that the inventory command prints.
+    private string PlayerInventory() => Run("inventory").Split('\n')[1];
+
     [Fact]
     public void BuildCostIsChargedRecordedAndRefunded()
     {
@@ -20,28 +23,37 @@
         Run("config General Settings/Material Storage build cost = Iron", "place DSM_MaterialBarrel as iron");
         // The Iron cost takes 10 Fine Wood and 2 Iron from the 40 Fine Wood, leaving 30 Fine Wood
         // and all 4 Bronze.
-        Assert.Equal("player: Fine Wood x30 @0,0, Bronze x4 @1,0", Run("inventory").Split('\n')[1]);
+        Assert.Equal("player: Fine Wood x30 @0,0, Bronze x4 @1,0", PlayerInventory());
         Run("config General Settings/Material Storage build cost = Free", "place DSM_MaterialBarrel as free");
-        Run("config General Settings/Material Storage build cost = Current", "place DSM_MaterialBarrel as current", "place DSM_MaterialBarrel as tampered");
-        // Free costs nothing, and each Current placement takes 10 Fine Wood and 2 Bronze: 30 minus
-        // 20 leaves 10 Fine Wood, and all 4 Bronze are spent.
-        Assert.Equal("player: Fine Wood x10 @0,0", Run("inventory").Split('\n')[1]);
+        // Free costs nothing, so the inventory is the same as before.
+        Assert.Equal("player: Fine Wood x30 @0,0, Bronze x4 @1,0", PlayerInventory());
+        Run("config General Settings/Material Storage build cost = Current", "place DSM_MaterialBarrel as current");
+        // Each Current placement takes 10 Fine Wood and 2 Bronze.
+        Assert.Equal("player: Fine Wood x20 @0,0, Bronze x2 @1,0", PlayerInventory());
+        Run("place DSM_MaterialBarrel as tampered");
+        // The second one leaves 10 Fine Wood and spends the last of the Bronze.
+        Assert.Equal("player: Fine Wood x10 @0,0", PlayerInventory());
         // Gold is not accepted as an option, so the setting still reads Current.
         Assert.Contains("Material Storage build cost = Current", Run("config General Settings/Material Storage build cost = Gold"));
 
         // Each piece is refunded what it cost, whatever the setting is now; a bad receipt refunds nothing.
-        Assert.Contains("removed iron", Run("remove iron", "remove free"));
-        // Iron's piece returns its 10 Fine Wood and 2 Iron, and the free piece returns nothing.
-        Assert.Equal("player: Fine Wood x20 @0,0, Iron x2 @1,0", Run("inventory").Split('\n')[1]);
+        Assert.Contains("removed iron", Run("remove iron"));
+        // Iron's piece returns its 10 Fine Wood and 2 Iron.
+        Assert.Equal("player: Fine Wood x20 @0,0, Iron x2 @1,0", PlayerInventory());
+        Assert.Contains("removed free", Run("remove free"));
+        // The free piece returns nothing, although the setting is Current by now.
+        Assert.Equal("player: Fine Wood x20 @0,0, Iron x2 @1,0", PlayerInventory());
         ZDO receipt = Host.Piece("tampered").GetComponent<ZNetView>().GetZDO();
         // Replaces every Q with R in the saved receipt text, so the removal below must give
         // nothing back.
         receipt.Set(MaterialBuildCosts.ReceiptKey, receipt.GetString(MaterialBuildCosts.ReceiptKey, "").Replace('Q', 'R'));
         Assert.Contains("removed tampered", Run("remove tampered"));
-        Assert.Equal("player: Fine Wood x20 @0,0, Iron x2 @1,0", Run("inventory").Split('\n')[1]);
-        Run("remove current");
-        // The untouched Current piece refunds its own 10 Fine Wood and 2 Bronze.
-        Assert.Equal("player: Fine Wood x30 @0,0, Iron x2 @1,0, Bronze x2 @2,0", Run("inventory").Split('\n')[1]);
+        Assert.Equal("player: Fine Wood x20 @0,0, Iron x2 @1,0", PlayerInventory());
+        // While the setting is Current, the right refund could come from the setting as well as
+        // from the receipt, so the last piece is removed under Free.
+        Assert.Contains("removed current", Run("config General Settings/Material Storage build cost = Free", "remove current"));
+        // The untouched Current piece still refunds its own 10 Fine Wood and 2 Bronze.
+        Assert.Equal("player: Fine Wood x30 @0,0, Iron x2 @1,0, Bronze x2 @2,0", PlayerInventory());
     }
 }
 
@@ -56,8 +68,16 @@
         Assert.True(MaterialBuildCostRules.Decode(receipt, out var read, out string reason), reason);
         // Iron's recipe decodes to 10 Fine Wood and 2 Iron, each marked as recoverable.
         Assert.Equal(new[] { ("FineWood", 10, true), ("Iron", 2, true) }, Array.ConvertAll(read, r => (r.Prefab, r.Amount, r.Recover)));
-        Assert.True(MaterialBuildCostRules.Decode(MaterialBuildCostRules.Encode(MaterialBuildCostRules.Recipe("Free")), out read, out _));
-        Assert.Empty(read);
+        // Every option of the setting comes back as it went in, Free as an empty list.
+        foreach (var (option, count) in new[] { ("Free", 0), ("Current", 2), ("Iron", 2) })
+        {
+            MaterialBuildCostRules.Resource[] cost = MaterialBuildCostRules.Recipe(option);
+            Assert.Equal(count, cost.Length);
+            Assert.True(MaterialBuildCostRules.Decode(MaterialBuildCostRules.Encode(cost), out read, out reason), option + ": " + reason);
+            Assert.Equal(
+                Array.ConvertAll(cost, r => (r.Prefab, r.Amount, r.Recover)),
+                Array.ConvertAll(read, r => (r.Prefab, r.Amount, r.Recover)));
+        }
 
         byte[] wire = Convert.FromBase64String(receipt);
         // Flipping a single bit in the decoded bytes must fail the integrity check rather than
